A freshly built planet is not usable as it comes out of the constructor. Its resource lists are never created, so adding a resource right after construction, or asking a new planet whether it has resources, fails with a null reference instead of giving "nothing yet". The world setup and the tests both do exactly this.

A new planet should start with empty resource lists. The resource checks should answer false on it. Rendering a gas planet before it has been stocked should not permanently decide that it has no ring.

The constructor of PlanetInfo does two things. It stores the spatial object type and rolls a display size around 0.7. It never touches ListResourceQuantity or ListOriginalResources. Both are auto-properties with no initializer, so they are null until some outside code assigns them. The doc comment on HasResources() admits this: the list "has no initializer and must be assigned before this is called".

That contract is not what the rest of the program expects. The star setup creates a terrestrial planet with new PlanetInfo and then calls info.ListResourceQuantity.Add straight away, which throws on a null list. The galaxy test builds a gas planet and asserts that gas.HasResources() is false, which also throws inside the foreach. So the bug is in this class. A planet that has just been created should simply be empty, and "empty" is what every caller already assumes.

The fix is to create both lists in the constructor. I could use auto-property initializers instead. But the file sets up all its instance state either with plain field initializers or inside the constructor, and the Unity compiler in use may not accept property initializers. Two assignments right after this.Type is set are the clearest choice and fit the existing style. Initializing ListOriginalResources as well costs nothing and removes the same trap for any code that appends original resource types. Callers that assign their own lists still overwrite the empty ones, so assignment keeps working as before.

With the lists in place, HasResources() on a new planet sums zero tons and returns false, which is what the test expects. HasResources(rtype) runs Find on an empty list, gets null, and returns false. Neither method needs a code change. The HasResources() comment does become false, though, so I rewrite it to say that a new planet starts with an empty list and the check stays false until resources are added.

There is a knock-on effect in GetRingId that I have to deal with. Today, a gas planet rendered before its resources exist crashes in HasResources(Helium). Crashing is bad, but at least nothing is cached. Once the list starts empty, the same early call would go into the -1 branch, set RingId to 0, find no helium, and keep 0 forever. A gas giant drawn once before stocking would then lose its chance of a ring for good. That defeats the comment's promise that the ring is decided once and sensibly.

So GetRingId needs one more condition. When RingId is still -1, the planet is a GasPlanet, and ListResourceQuantity has no entries at all, the method returns 0 for this render and leaves RingId at -1. The real decision is made on the first call after the planet has entries. I limit this wait to gas planets on purpose. For every other type, the existing code sets 0 without ever reading the list, thanks to the short-circuit on Type. Keeping that path means a non-gas planet whose list has been replaced by null somewhere still behaves as it does now. For gas planets, the old code already read the list through HasResources(Helium), so checking Count adds no new way to fail.

I considered a different approach: decide the ring when resources are assigned instead of lazily. But ListResourceQuantity is a public list that callers mutate with Add, so this class gets no notice when entries arrive. I also considered caching only when Helium is present. That would let a helium-less gas planet reroll later if helium were ever added, which goes further than needed. Checking for "no entries at all" treats only the unstocked state as undecided. Any planet that has been stocked, with or without helium, settles exactly as before.

Here is a worked example. A new gas planet gets a first GetRingId call before any resources. Under the current lines this throws a NullReferenceException when HasResources(Helium) calls Find on the null list. Under the new lines it returns 0 and RingId stays -1. Then Helium is added and GetRingId is called again. The planet now has entries, so RingId becomes 0 and the roll runs. Dice.Range(0, 100) gives, say, 57. That is above 20, so RingId is set to Dice.Range(0, RingsTextures.Count()) + 1. With three textures that is 1 to 3, and later calls return the same value.

Second example: a terrestrial planet, fresh from the constructor, gets ListResourceQuantity.Add(new ResourceQuantity(ResourceType.Carbon, 10)). Today that Add throws. With the fix it succeeds, HasResources() returns true, and HasResources(ResourceType.Carbon) returns true. GetRingId on that planet sets 0 on the first call because the type is not GasPlanet, exactly as now.

Saved games are unaffected. The loader writes RingId from the saved attribute, so a planet with a decided ring skips the -1 branch entirely. A gas planet saved while still unstocked keeps -1, which the save already stores as a number, so the stored format does not change. The size roll, the alien fields and the diplomacy fields are untouched. The file header needs small wording updates: the constructor now starts both lists empty, and the ring is decided on the first call once the planet has resource entries.

A test should pin down four things. A new gas planet reports HasResources() false without throwing. Adding an entry right after construction works. HasResources(type) is false on a fresh planet and true after that type is added. GetRingId on an unstocked gas planet returns 0 and leaves RingId at -1. A further test could add a non-helium entry and check that RingId settles at 0 and stays there, which shows the decision is cached once the planet is stocked.

@@ -1,8 +1,9 @@
 /*
  * Describes a planet in a solar system: its resources, how it looks, and its alien contact state.
- * The constructor sets the type and rolls a random display size around 0.7. The resource checks
- * read ListResourceQuantity. GetRingId decides a gas planet's ring on its first call and caches
- * the result. SOPlanet.SetRendering reads Size, InitialRotation, IndexRendering and the ring id to
+ * The constructor sets the type, starts both resource lists empty and rolls a random display size
+ * around 0.7. The resource checks read ListResourceQuantity. GetRingId decides a gas planet's ring
+ * on its first call once the planet has resource entries, and caches the result.
+ * SOPlanet.SetRendering reads Size, InitialRotation, IndexRendering and the ring id to
  * draw the planet.
  */
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         {
             this.Type = spatialObjectType;
 
+            // Both lists start empty so callers can add entries right after construction and the
+            // resource checks work on a planet that has not been stocked yet.
+            this.ListResourceQuantity = new List<ResourceQuantity>();
+            this.ListOriginalResources = new List<ResourceType>();
+
             // The four size cases from a 0.7 base (the upper bound is excluded): larger, exactly 1,
             // slightly varied, or smaller.
             switch (Dice.Range(1, 5))
@@ -65,8 +71,8 @@
         }
 
         /// <summary>
-        /// Sums the tons across all entries, so an empty list returns false. ListResourceQuantity
-        /// has no initializer and must be assigned before this is called.
+        /// Sums the tons across all entries, so an empty list returns false. A new planet starts
+        /// with an empty ListResourceQuantity, so this is false until resources are added.
         /// </summary>
         public bool HasResources()
         {
@@ -89,11 +95,18 @@
 
         public int GetRingId()
         {
-            // -1 means the ring is not decided yet. After the first call the value is 0 (no ring)
-            // or a texture number, and it never changes again, so repeated renders show the same
-            // ring.
+            // -1 means the ring is not decided yet. A gas planet without any resource entry is not
+            // stocked yet: it has no ring for now and the decision waits, so a render that comes
+            // before the resources are added cannot lock it out of its ring. Otherwise the first
+            // call sets 0 (no ring) or a texture number, and it never changes again, so repeated
+            // renders show the same ring.
             if (this.RingId == -1)
             {
+                if (this.Type == SpatialObjectType.GasPlanet && this.ListResourceQuantity.Count == 0)
+                {
+                    return 0;
+                }
+
                 RingId = 0;
                 if (this.Type == SpatialObjectType.GasPlanet && this.HasResources(ResourceType.Helium))
                 {
